The virtual device listens on a local port that the system picks anew on every start, so its local address changes after each stop and start, and nobody can configure a player or firewall rule against it. Let the caller optionally ask for a particular local port when creating the device, and change or withdraw that wish later, effective from the next start. If the wanted port cannot be opened, log a warning and start on any free port as today. Silently ignore out-of-range ports. Callers who ask for nothing must see no difference.

Start asks GetAvailablePort for a number and builds VirtualDeviceUrl from it. GetAvailablePort opens a TcpListener on loopback with port 0, reads the port the system assigned, and stops the listener again. Nothing in that path takes an opinion from the caller: the constructor accepts a Uri, the interaction manager and a camera number, and that is all. The local half of the address is therefore decided afresh whenever Start gets past its Started check.

That is fine for code that reads VirtualDeviceUrl right after starting and uses it at once. It is awkward for anything that holds the address longer. A player configured with yesterday's address, or with the address from before a stop and start, points at a port nobody is listening on. The class already lets a caller move the port on the remote side through ChangeRealDevicePort, so the local side having no counterpart is a visible gap.

I considered simply remembering the last port and trying it again on the next Start. It would need no new input, but it changes what every existing caller gets, and it does not help across application runs, because the first number is still arbitrary. An explicit wish covers both cases and stays inert until somebody expresses it. So I add an optional last constructor parameter, preferredLocalPort, whose default is a named constant AnyLocalPort equal to 0. Existing three-argument calls compile as they are.

Zero is the natural marker because it is already what the code passes to TcpListener to mean "you choose". With the constant passed through as the port, the ordinary case runs the same bind as now. I make the constant public, since a caller who wants to drop an earlier preference has to say so, and passing the constant reads better than passing a bare 0.

For later changes I add ChangePreferredLocalPort beside ChangeRealDevicePort and let it follow the same convention: a port outside 1 to 65535 is ignored and the current value stays. The one exception is AnyLocalPort, which is accepted and clears the preference. Both methods need the same range test, so I pull it into IsValidPort instead of writing the bounds twice. The existing condition returns early for port < 1 or port > 65535, and the helper is its exact negation, so ChangeRealDevicePort accepts and rejects the same numbers as before.

The constructor hands its argument to the same method, which keeps one rule for both entrances. If someone passes 70000, the preference stays at the property's default of 0 and the device behaves as though nothing was asked for. Throwing there would be stricter, but it would be at odds with how the class treats a bad port on the remote side, and a mistyped setting would then prevent the device from being created at all.

The wanted port may be occupied, or the system may refuse it. In both cases the probe's bind raises a SocketException. I catch only that type, in a new ChooseLocalPort, write a warning with the port and the system's message, and probe again with AnyLocalPort. Failing outright is the alternative, but a working device on another port seems more useful here, and VirtualDeviceUrl still reports the address really chosen. A caller who cares can compare its Port with PreferredLocalPort. If the second probe fails as well, its exception leaves Start just as a failing probe does today.

Take a concrete pair. Today a start might get 51873 from the system, giving http://127.0.0.1:51873, and the next start might get 51902; there is no way to ask for 8554. With preferredLocalPort set to 8554 and that port free, the probe returns 8554 and the address is http://127.0.0.1:8554 on each start. With 8554 taken, the log gets a warning and the address is again something like http://127.0.0.1:51873. With the argument omitted, the address comes from the system exactly as now.

The existing comment in Start admits a small race: the port is released after the probe, and another process could take it before it is reused. That stays true for a preferred port, and my fallback covers only the probe, not a loss in that gap. Closing the gap would mean handing over an open socket, which probably requires a different listener interface, so I leave it alone. I do reword the comment, because port 0 is no longer the only thing being bound.

Two points still have to be checked. On a quick stop and start, the old listener has probably released its port by the time the probe runs; if it has not, the device falls back to another port with a warning instead of failing. The probe also binds on loopback only. If the real listener binds more widely, a port could pass the probe and still be refused afterwards, which is a limit the present probe has too.

A test should pin down that a free preferred port appears in VirtualDeviceUrl, that occupying it beforehand yields a different port and no exception, and that a device created with three arguments reports PreferredLocalPort as 0. It should also show that ChangePreferredLocalPort ignores -1 and 70000, accepts 1 and 65535, clears on 0, and leaves VirtualDeviceUrl untouched while the device is running, since the preference is only read in the course of Start.

@@ -12,14 +12,24 @@
     {
         private readonly PassThroughTheServerInteractionManager _passThroughTheServerInteractionManager;
         private readonly int _camNo;
+        /// <summary>
+        /// Preferred local port value that leaves the choice of the port to the OS.
+        /// </summary>
+        public const int AnyLocalPort = 0;
         protected static readonly NLog.Logger Nlog = NLog.LogManager.GetCurrentClassLogger();
         public bool Started { get; private set; }
         public event Action<int?> Closed;
         private readonly ITCPListener _asynchronousSocketListener = new AsyncTCPServer();
 
-        public VirtualDevice(Uri uri, PassThroughTheServerInteractionManager passThrough, int camNo)
+        /// <param name="uri">Address of the real device.</param>
+        /// <param name="passThrough">Forwards the requests through the server.</param>
+        /// <param name="camNo">Camera number.</param>
+        /// <param name="preferredLocalPort">Local port to listen on when it is free.</param>
+        public VirtualDevice(Uri uri, PassThroughTheServerInteractionManager passThrough, int camNo,
+                             int preferredLocalPort = AnyLocalPort)
         {
             _camNo = camNo;
+            ChangePreferredLocalPort(preferredLocalPort);
             RealDeviceUrl = uri;
             _passThroughTheServerInteractionManager = passThrough ;
             _asynchronousSocketListener.GetResponseFromServer += SendRequestToServerAndGetResponse;
@@ -29,22 +39,39 @@
         public void ChangeRealDevicePort(int port)
         {
             // Out-of-range ports are ignored silently, keeping the current address.
-            if (port < 1 || port > 65535) return;
+            if (!IsValidPort(port)) return;
             // Only host and port are kept; any path or scheme from the earlier address is dropped.
             RealDeviceUrl = new Uri("http://" + RealDeviceUrl.Host + ":" + port);
         }
+
+        //Изменяет предпочтительный локальный порт; новое значение действует со следующего запуска
+        public void ChangePreferredLocalPort(int port)
+        {
+            // AnyLocalPort clears the preference; other out-of-range ports are ignored silently.
+            if (port != AnyLocalPort && !IsValidPort(port)) return;
+            PreferredLocalPort = port;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         //IP-адрес и порт устройства, с которым будет осуществлять соединение приложение через шлюз
         public Uri RealDeviceUrl { get; set; }
         //IP-адрес и порт устройства, с которым будет осуществлять соединение приложение через сервер
+        //Порт отличается от предпочтительного, если тот не удалось открыть при запуске
         public Uri VirtualDeviceUrl { get; private set; }
+        //Предпочтительный локальный порт или AnyLocalPort, если порт выбирает система
+        public int PreferredLocalPort { get; private set; }
         public void Start()
         {
             if (Started)
                 return;
            
-            // Binding port 0 lets the OS pick a free port; it is released before reuse, so another
+            // The chosen port is only probed here; it is released before reuse, so another
             // process could take it in between.
-            var availableVirtualDevicePort = GetAvailablePort();
+            var availableVirtualDevicePort = ChooseLocalPort();
             VirtualDeviceUrl = new Uri("http://127.0.0.1:" + availableVirtualDevicePort);
 
 
@@ -55,12 +82,30 @@
             Started = true;
         }
 
-        private static int GetAvailablePort()
+        private int ChooseLocalPort()
+        {
+            var preferredPort = PreferredLocalPort;
+            if (preferredPort == AnyLocalPort)
+                return GetAvailablePort(AnyLocalPort);
+
+            try
+            {
+                return GetAvailablePort(preferredPort);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                Nlog.Warn("   Local port " + preferredPort + " is not available, using any free port: " + e.Message);
+                return GetAvailablePort(AnyLocalPort);
+            }
+        }
+
+        // Binding AnyLocalPort (0) lets the OS pick a free port; any other port is tried as it is.
+        private static int GetAvailablePort(int port)
         {
             System.Net.Sockets.TcpListener l = null;
             try
             {
-                l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
                 l.Start();
                 return ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             }
